Switching the ride's smoke off removes it in a single frame: the whole effect object is deactivated, so dust already in the air disappears with it. A caller that stops a charge needs a way to let the smoke die away instead.

Let the caller give a time in seconds when switching smoke off. New dust stops at once, and what is in the air may stay for at most that time. Switching smoke back on meanwhile must work normally, and a hidden, dismounted or destroyed ride must not leave a half-finished fade behind. Calls that give no time behave as they do today.

PlaySmoke ends by calling smokeEffect.SetActive(enable) and then setting the emission flag of one particle system to the same value. For a disable, the first call already decides what the player sees: the object goes inactive, and every particle it carries stops being drawn in that frame. Turning emission off afterwards would on its own give a gentle end, but on an inactive object it has nothing left to soften.

So the need is to separate two things that one bool currently ties together: no longer producing dust, and no longer showing it. I want the first to happen immediately and the second to wait, but only when the caller asks. An optional fadeTime on PlaySmoke, defaulting to 0, does that, and it follows the way Play in this class already takes an optional speed. The idle state calls PlaySmoke(false), and that call has to keep compiling and keep hiding the smoke at once.

The cheapest version would skip SetActive(false) and rely on the emission flag. That is not enough, because GetComponentInChildren returns only one particle system. If the effect holds several, the others would go on emitting for the whole fade. Today that does not matter, since deactivating the object silences all of them. During a fade the object stays active, so I have to stop every playing system myself.

Stopping them raises the question of how they start again. Setting emission to true on every system would be wrong, because a system authored with emission off would suddenly begin to emit. Instead I remember exactly the systems that were playing when the fade began, call Stop on each, and call Play on those same systems when the smoke is next switched on. The single emission flag is still written as before, and it is written before the restart, so the first system can emit by the time it plays.

The restart matters most when smoke is switched on in the middle of a fade. The object is still active then, so SetActive(true) changes nothing and no activation will wake the stopped systems. Without the explicit Play, a rider who stops and charges again within the fade would have no smoke. I keep the remembered systems after a fade has run out as well, so the next enable restarts them whether or not they start by themselves on activation.

Something has to count the time down, and OrderUpdate is the natural place. The actor calls it on each update while rideActive is set, and it already does per-update work for the mounted rider. The fade step goes in front of the existing condition, because the countdown has no interest in whether the rider can be placed on the hang point. A coroutine would need a host component and separate cancellation, which is more machinery than one float deserves.

Since OrderUpdate depends on riding, a fade must not begin when nobody would advance it. Starting one therefore requires a positive time, isRiding, and a smoke object that is active in the hierarchy. That last check also covers smoke that is already off and smoke below a hidden ride, where there is nothing visible to fade. If any of these fails, PlaySmoke takes the old path and deactivates the object directly.

The same dependency decides what happens on dismount. RefreshState hides the ride for the Normal state and for a fake model, and by then ExchangeActiveRide has run, so a normal dismount also ends the updates. A fade left open there would freeze, and the active smoke object would come back with the ride on the next mount, possibly puffing again on activation. I end the fade in that branch before the ride is hidden. Hide gets the same treatment, so a later Show does not bring back leftover smoke.

DestroyModel needs its own reset. It clears its flags before it checks for a model, and I put the countdown and the remembered systems with them, above that early return. Otherwise a later OrderUpdate could touch particle systems that died with the old ride, or a new smoke object could be paired with systems from the previous one. There is no reason to hide anything at that point, because the smoke object is destroyed further down when it exists.

Repeated requests need care too. If a state asks for the same fade on every update, restarting the countdown each time would keep the smoke alive indefinitely, and collecting the playing systems again would find none and lose the ones to restart. So while a fade is running, another disable with a positive time leaves it alone. A disable without a time is different: it means off now, so it cancels the countdown and hides the object. This has a practical consequence, because a fade begun just before the idle state runs its PlaySmoke(false) is cut short there. Whichever state wants the soft ending probably has to hand its time over to that call, and that is a separate choice for the callers.

The time is a ceiling and not a promise. Once none of the stopped systems is alive any more, keeping the object active serves no purpose, so the fade ends early. A generous value therefore costs little when the particles are short-lived, while a small value still cuts off long-lived ones. I considered waiting for the particles alone, without any time, but then the length would rest entirely on the effect asset and the caller would have no control over it.

As an example, take a mounted, visible ride with smoke running. Under the present lines PlaySmoke(false) sets the object inactive before it returns, and there is no way to ask for anything else. With the new lines the same call gives the same result. PlaySmoke(false, 0.5f) leaves the object active, turns emission off and stops the playing systems. With updates of 0.2 seconds and particles still alive, the remaining time goes to 0.3, then 0.1, and the third update hides the object.

If PlaySmoke(true) arrives after the second of those updates, the countdown is set to 0, the object stays active, emission is turned on and the stopped systems play again, so the third update has nothing to do. If the ride is dismounted at that same moment instead, the smoke object is deactivated right there along with the ride. A later enable then activates it and restarts the remembered systems.

A test should pin down the plain disable first, since that is what current callers depend on: inactive immediately, with no countdown. After that I would check the timed disable across several updates, a second timed disable that does not extend the first, and an enable during the fade. Hide, dismount and DestroyModel should each be tried mid-fade, followed by showing, remounting or loading again. An effect with two particle systems is worth using throughout, because a single-system effect would not reveal a child that keeps emitting.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private bool isLoadASync = false;
 		private GameObject smokeEffect;
+		/// <summary>
+		/// Seconds the switched-off smoke may still stay visible; zero when no fade is running.
+		/// </summary>
+		private float smokeFadeLeft = 0;
+		/// <summary>
+		/// The particle systems stopped by the last fade; kept until the smoke is switched on
+		/// again, which restarts exactly these.
+		/// </summary>
+		private ParticleSystem[] fadedSmokeSystems;
 		protected GameObject rideModel;
 		
 		protected GameObject RideModel
@@ -159,6 +168,8 @@
 			loadModelDone = false;
 			isLoadASync = false;
 			isRiding = false;
+			smokeFadeLeft = 0;
+			fadedSmokeSystems = null;
 			if(RideModel == null)
 			{
 				return;
@@ -197,6 +208,8 @@
 			{
 				return;
 			}
+			// A later Show must not bring back smoke that was already fading out.
+			EndSmokeFade();
 			rideModel.SetActive(false);
 		}
 
@@ -222,6 +235,8 @@
 			this.ExchangeActiveRide();
 			if( newRideState == (int)RideState.Normal || actor.actorModel.IsFakeModel == true )
 			{
+                // After a dismount OrderUpdate no longer runs, so a fade could not finish itself.
+                EndSmokeFade();
                 if (rideModel != null)
                 {
                     rideModel.SetActive(false);
@@ -249,6 +264,8 @@
 
         public override void OrderUpdate()
         {
+            UpdateSmokeFade();
+
             if (true == isRiding && 
                 false == actor.actorModel.IsFakeModel &&
                 null != mono)
@@ -294,8 +311,11 @@
         /// The smoke effect is taken from the pool on the first enable and parented to the ride
         /// root; a disable before that is a no-op, and later calls toggle both the object and its
         /// particle emission.
-        /// </summary>
-        public void PlaySmoke(bool enable)
+        /// A disable with a positive fadeTime stops the emission at once but keeps the object
+        /// active until its particles have died or fadeTime seconds have passed. Without a
+        /// fadeTime the smoke disappears immediately, even in the middle of a fade.
+        /// </summary>
+        public void PlaySmoke(bool enable, float fadeTime = 0)
         {
             if (null == RideModel)
             {
@@ -324,11 +344,92 @@
                 smokeEffect.transform.localScale = Vector3.one;
             }
 
-            smokeEffect.SetActive(enable);
+            bool isFading = (false == enable && StartSmokeFade(fadeTime));
+            if (false == isFading)
+            {
+                smokeFadeLeft = 0;
+                smokeEffect.SetActive(enable);
+            }
 
             ParticleSystem system = smokeEffect.GetComponentInChildren<ParticleSystem>(true);
             ParticleSystem.EmissionModule emission = system.emission;
             emission.enabled = enable;
+
+            if (true == enable)
+            {
+                RestartFadedSmoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to fade, so that the caller hides the smoke at once.
+        /// </summary>
+        private bool StartSmokeFade(float fadeTime)
+        {
+            // The countdown runs in OrderUpdate, which needs a mounted ride; smoke that is off or
+            // sits under a hidden ride has nothing left to show.
+            if (fadeTime <= 0 || false == isRiding || false == smokeEffect.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // A repeated request keeps the running countdown instead of prolonging it.
+            if (smokeFadeLeft > 0)
+            {
+                return true;
+            }
+
+            // The object stays active, so every playing system has to be stopped, not only the
+            // one whose emission PlaySmoke toggles.
+            smokeFadeLeft = fadeTime;
+            fadedSmokeSystems = System.Array.FindAll(smokeEffect.GetComponentsInChildren<ParticleSystem>(), item => item.isPlaying);
+            foreach (ParticleSystem faded in fadedSmokeSystems)
+            {
+                faded.Stop(false);
+            }
+            return true;
+        }
+
+        private void UpdateSmokeFade()
+        {
+            if (smokeFadeLeft <= 0)
+            {
+                return;
+            }
+
+            float timeLeft = smokeFadeLeft - Time.deltaTime;
+            if (timeLeft > 0 && System.Array.Exists(fadedSmokeSystems, item => item.IsAlive(false)))
+            {
+                smokeFadeLeft = timeLeft;
+                return;
+            }
+            EndSmokeFade();
+        }
+
+        /// <summary>
+        /// Hides the smoke if a fade is running; otherwise leaves it as it is.
+        /// </summary>
+        private void EndSmokeFade()
+        {
+            if (smokeFadeLeft <= 0)
+            {
+                return;
+            }
+            smokeFadeLeft = 0;
+            smokeEffect.SetActive(false);
+        }
+
+        private void RestartFadedSmoke()
+        {
+            if (fadedSmokeSystems == null)
+            {
+                return;
+            }
+            foreach (ParticleSystem faded in fadedSmokeSystems)
+            {
+                faded.Play(false);
+            }
+            fadedSmokeSystems = null;
         }
 
 
